Writing persistent parameters to a process instance outside a transition only works one at a time. Anyone who needs to write several has to repeat the whole operation: each parameter marks the process Running, reloads the system parameters and returns the process to its resting status again. Between two writes the process sits at rest with only some of the new values stored. We want to write a group of parameters within one Running period, loading system parameters once. An empty group should leave the process alone. Writing a single parameter must keep behaving as it does today.

The operation I have to work with, SetSinglePersistentProcessParameterAsync, takes one parameterName and one parameterValue and wraps them in a full status cycle. The comment at the top of the file describes that cycle: the process is marked Running, the stored value and the system parameters are loaded, the new value is set and saved, and a finally block returns the process to an idled or finalized status. For one value that is a sensible unit of work. For several values it is the wrong unit, because the cycle belongs to the process and not to the parameter.

Take a caller that wants to store Approver = "finance" and Limit = 500. Under the present lines that is two calls. The process goes Running, Approver is filled, the system parameters are filled, Approver is set and saved, and the process is put back to rest. Then all of it happens again for Limit. That makes two Running periods and two calls to FillSystemProcessParametersAsync for one logical update.

The cost of the extra loads matters less to me than the gap in the middle. After the first call the process is at rest with the new Approver and the old Limit, and anything that picks up an idle process can probably act on that mix. If the second call never happens, the mix stays. A single Running period around both writes closes that gap for other work that respects the status.

So I want an operation that accepts a group of name and value pairs and runs the existing sequence once around them. With the same two values, the process is marked Running once, Approver and Limit are both filled, the system parameters are filled once, both values are set, both are saved, and the finally block runs once. I call it SetMultiplePersistentProcessParametersAsync, so that it reads as the counterpart of the existing method.

The alternative the code suggests is to leave the present method alone and write a second one beside it with the same watcher, status call and try/finally. I do not want two copies of that ordering, since the comments there explain why each step sits where it does, and a later correction could easily reach only one copy. Instead the body moves under the group operation, and the single-parameter method calls it with a one-element array. A loop over the present method would be shorter still, but it would keep exactly the repeated cycle I want to get rid of.

For the single case the order of calls has to come out the same. With one pair, the first loop makes one FillPersistedProcessParameterAsync call, then comes FillSystemProcessParametersAsync, then one SetParameterAsync with ParameterPurpose.Persistence, then one SavePersistenceParameterAsync. That is the sequence the present lines run. The signature stays as it is, so existing callers compile unchanged and still get a Task that carries any exception.

For the input type I choose IReadOnlyCollection of KeyValuePair and not a dictionary. A Dictionary<String, Object> can be passed to it directly, which is the natural thing for callers to hold. It also means the single-parameter method does not have to build a dictionary, which would reject a null name before the process is even marked Running and so change where that mistake surfaces. The collection is walked three times, so a materialised collection with a Count fits better than a lazy sequence. System.Collections.Generic gets an explicit using so that the file does not lean on project settings for it.

An empty group deserves its own answer. Without a check it would mark the process Running, load the system parameters, write nothing and restore the status, which is pure disturbance. I return before the shutdown watcher is created and before any status change, so an empty collection has no effect at all. The single-parameter method always passes one element and never takes that path.

Setting and saving are separate loops on purpose. If SetParameterAsync throws for Limit, no save has been issued yet, so the stored Approver is still the old one. One loop that sets and saves each pair in turn would already have written Approver by then. Saving itself still goes parameter by parameter, because SavePersistenceParameterAsync takes one name. If the second save throws, the first is probably already stored. I cannot promise all-or-nothing with that call, so the documentation comment says so plainly.

Repeated names are possible with a plain collection of pairs. The values are set in order, so the later one probably wins, and the name is then saved twice with the same value. That is wasteful but harmless, and I see no reason to reject it. The comments that speak of one parameter and one value need to speak of several, both in the opening description and beside the load and save steps.

A test should use a recording persistence provider and pin the order of calls. One pair through the old method should give fill, system fill, save. Two pairs through the new operation should give two fills, one system fill and two saves, with a single change to Running. An empty collection should produce no provider calls and no status change. The last case makes the second save throw and checks that the exception reaches the caller and that the process is no longer Running afterwards.

@@ -1,10 +1,12 @@
 /*
- * Writes one persistent parameter of a process instance outside a normal transition. The process
- * is first marked Running, and then its stored value for the parameter and its system parameters
- * are loaded. The new value is set with the persistence purpose and only that parameter is saved.
+ * Writes one or more persistent parameters of a process instance outside a normal transition. The
+ * process is first marked Running, and then its stored values for those parameters and its system
+ * parameters are loaded. The new values are set with the persistence purpose and only those
+ * parameters are saved.
  * A finally block then returns the process to an idled or finalized status based on its current
  * activity, even when loading or saving throws.
  */
+using System.Collections.Generic;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -46,6 +48,36 @@
         String parameterName,
         Object parameterValue)
     {
+        await runtime
+            .SetMultiplePersistentProcessParametersAsync(
+                processInstance,
+                new[] { new KeyValuePair<String, Object>(parameterName, parameterValue) })
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sets several persistent process parameters within one Running period of the process.
+    /// The parameters are saved one by one, so a failed save does not undo the earlier ones.
+    /// </summary>
+    /// <param name="runtime">
+    /// The workflow runtime instance.
+    /// </param>
+    /// <param name="processInstance">
+    /// The process instance.
+    /// </param>
+    /// <param name="parameters">
+    /// The parameter names and values. If empty, the process is left untouched.
+    /// </param>
+    internal static async Task SetMultiplePersistentProcessParametersAsync(
+        this WorkflowRuntime runtime,
+        ProcessInstance processInstance,
+        IReadOnlyCollection<KeyValuePair<String, Object>> parameters)
+    {
+        if (parameters.Count == 0)
+        {
+            return;
+        }
+
         // The watcher is held for the whole method and disposed when it returns or throws.
         using var _ = new ShutdownWatcher(runtime.ShutdownManager);
         // This runs before the try block, so if setting Running fails, the finally block does not
@@ -60,30 +92,35 @@
         try
         {
             var provider = runtime.PersistenceProvider;
-            // The persisted value of this parameter and the system parameters are loaded before
-            // the new value is set, so the instance holds current data when it is saved.
-            await provider
-                .FillPersistedProcessParameterAsync(
-                    processInstance,
-                    parameterName)
-                .ConfigureAwait(false);
+            // The persisted values of these parameters and the system parameters are loaded before
+            // the new values are set, so the instance holds current data when it is saved.
+            foreach (var parameter in parameters)
+            {
+                await provider
+                    .FillPersistedProcessParameterAsync(processInstance, parameter.Key)
+                    .ConfigureAwait(false);
+            }
 
             await provider
                 .FillSystemProcessParametersAsync(processInstance)
                 .ConfigureAwait(false);
 
-            await processInstance
-                .SetParameterAsync(
-                    parameterName,
-                    parameterValue,
-                    ParameterPurpose.Persistence)
-                .ConfigureAwait(false);
+            // All values are set before the first save, so a value that cannot be set leaves the
+            // stored parameters unchanged.
+            foreach (var parameter in parameters)
+            {
+                await processInstance
+                    .SetParameterAsync(parameter.Key, parameter.Value, ParameterPurpose.Persistence)
+                    .ConfigureAwait(false);
+            }
 
-            // Saves only the named parameter, not the instance's other parameters.
-            await provider.SavePersistenceParameterAsync(
-                    processInstance,
-                    parameterName)
-                .ConfigureAwait(false);
+            // Saves only the named parameters, not the instance's other parameters.
+            foreach (var parameter in parameters)
+            {
+                await provider
+                    .SavePersistenceParameterAsync(processInstance, parameter.Key)
+                    .ConfigureAwait(false);
+            }
         }
         finally
         {
